The ranking row looks up a player's three selected cards and releases their icons when it is cleared, yet it never shows them. Nobody reading the ranking can see which cards a player picked, although an empty-card sprite is already there to be assigned. Each row should show the three selected cards in order, with the empty-card picture where there is no card. Row layouts without places for cards must keep working as they do now. Clearing a row must release the card icons it holds, even if it has no player data by then, and leave no released picture in it.

The row already does half the work for the selected cards. It asks roleConfigLoader for the entries behind selCardKey1, selCardKey2 and selCardKey3 and keeps them in rc1, rc2 and rc3. After that it goes straight on to the name, zhanli and haogan texts. The only use made of the three entries is in clearView, which passes "icon/" plus each ename to ResLoader.destory. So the row frees pictures that it never puts on screen itself, and the emptCardSP field beside itembg suggests that card slots were meant to be part of the row.

What is missing is a place to draw the cards and the step that fills it. I want one public array of Image slots, set up in the prefab, where the position in the array matches the number of the card key. The three separate roleConfig fields become an array of three as well, so that a slot and its entry share an index. Three more named Image fields would look closer to the other fields, but drawing and clearing would then each need the same block written three times, as clearView has it today.

The icon path is not a guess. clearView already builds "icon/" plus ename for these same entries, so drawing has to use that path too, or the release would not match what was loaded. ResExtern.setIMG is how the row already fills its duanwei image, so I use it for the cards and bring in no second way of loading.

Take a player whose first key gives an entry with ename a01, whose second key gives no entry, and whose third gives b07. Under the present lines rc1 and rc3 are set, rc2 is null, and nothing about cards appears. With the new lines the first slot gets icon/a01, the second keeps emptCardSP, and the third gets icon/b07. Clearing afterwards releases icon/a01 and icon/b07, the same two paths as today, and all three slots end up on the empty picture.

Existing prefabs do not have the new slots assigned. The drawing step therefore returns early when the array is null, when it is shorter than the index, or when that element is unset. In such a layout the row draws what it draws now and still looks up its three entries. A layout with only two slots shows the first two cards and leaves out the third, which seems better than failing the whole row. I draw the cards last, after the jifen text, so every text is already in place by the time card pictures are requested.

emptCardSP may itself be unassigned in a prefab. An enabled Image with no sprite renders as a plain white box, which would look like a fault in the ranking. So a slot is enabled only if there is a card or an empty-card sprite to show. Because the flag is worked out on every draw, a slot that was hidden for one player comes back when the next player has a card there. Setting the empty sprite before asking for the icon also means that a reused row does not carry the previous player's card over.

Clearing needs more care once the icons are really on screen. Today it does nothing when getInfo returns null, even if rc1 to rc3 still hold entries from an earlier player. That would now strand pictures the row has loaded, so the release should depend on the stored entries alone. Before any resetView has run all three entries are null, and the loop simply passes over them, which keeps the safety that the current comment describes.

Within the loop I take the path first, then forget the entry, redraw the slot as empty, and only then release the resource. That way no slot points at a sprite that has just been freed. Forgetting the entry also means that a second clearView in a row releases nothing, whereas the present code would call destory again for the same names. If the Image has already been destroyed along with its object, Unity's comparison with null makes the drawing step return and the release still happens.

Two things still have to be checked elsewhere. If setIMG finishes its work later rather than at once, a slow load could land in a slot that has since been cleared; the duanwei image is probably exposed to the same thing, so I would not solve it here. I also assume that the base class probably clears a row before handing it a different player, since resetView overwrites the stored entries without releasing them, just as it does now.

FightTests finds the row with elementRowIndex 0 and checks its name text and its coloured duanwei text, and neither assignment changes. New tests should pin down a row with a missing middle card, a row with no slots assigned, an unassigned emptCardSP giving a disabled slot, and a clear after the data has become null. The last one should find every slot back on the empty sprite. The prefab also needs its three slots assigned before players see anything new.

@@ -1,8 +1,8 @@
 /*
  * Draws a ranking row for a RankPlayerInfo_tz: name, zhanli, haogan, one-based rank, player icon,
- * and the duanwei name, color, image and jifen from the dwanweiConfig for info.dw. Three
- * roleConfig entries from selCardKey1 to selCardKey3 are stored so clearView can free their icon
- * resources.
+ * and the duanwei name, color, image and jifen from the dwanweiConfig for info.dw. The roleConfig
+ * entries from selCardKey1 to selCardKey3 fill the three card slots, with emptCardSP where there
+ * is no card, and are stored so clearView can free their icon resources.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,7 @@
 public class PackElement_order_tz : PackElement
 {
     public Image itembg;
+    // Shown in a card slot that has no card. If it is unset, such a slot is hidden.
     public Sprite emptCardSP;
     public Text nametxt;
     public Text fightPower;
@@ -20,11 +21,13 @@
     public Text jifen;
     public Image duanweiIMG;
     public Image playerIcon;
+    // Slots for the cards of selCardKey1 to selCardKey3, in that order. Slots that are missing
+    // or unset in the prefab are not drawn.
+    public Image[] cardIMGs;
 
 
-    private roleConfig rc1;
-    private roleConfig rc2;
-    private roleConfig rc3;
+    // The card shown in each slot, or null where there is none.
+    private readonly roleConfig[] cards = new roleConfig[3];
 
     private RankPlayerInfo_tz getInfo()
     {
@@ -39,23 +42,35 @@
 
     protected override void clearView(object p)
     {
-        RankPlayerInfo_tz info = getInfo();
-        if (info != null)
+        for (int i = 0; i < cards.Length; i++)
         {
-            // Each slot is checked on its own, because any of the three may be null, such as
+            // Each card is checked on its own, because any of the three may be null, such as
             // before a resetView has run.
-            if (rc1 != null)
+            if (cards[i] != null)
             {
-                ResLoader.destory("icon/" + rc1.ename);
+                string icon = "icon/" + cards[i].ename;
+                // The slot is emptied first, so that it never keeps a freed sprite.
+                cards[i] = null;
+                drawCard(i);
+                ResLoader.destory(icon);
             }
-            if (rc2 != null)
-            {
-                ResLoader.destory("icon/" + rc2.ename);
-            }
-            if (rc3 != null)
-            {
-                ResLoader.destory("icon/" + rc3.ename);
-            }
+        }
+    }
+
+    private void drawCard(int index)
+    {
+        if (cardIMGs == null || index >= cardIMGs.Length || cardIMGs[index] == null)
+        {
+            return;
+        }
+        Image slot = cardIMGs[index];
+        roleConfig card = cards[index];
+        slot.sprite = emptCardSP;
+        // An enabled Image without a sprite would show as a white box.
+        slot.enabled = card != null || emptCardSP != null;
+        if (card != null)
+        {
+            ResExtern.setIMG(slot, "icon/" + card.ename);
         }
     }
 
@@ -77,9 +92,9 @@
             return;
         }
         TransformExtern.showAllChild(this.transform);
-        rc1 = roleConfigLoader.GetConfig(info.selCardKey1,false);
-        rc2 = roleConfigLoader.GetConfig(info.selCardKey2, false);
-        rc3 = roleConfigLoader.GetConfig(info.selCardKey3, false);
+        cards[0] = roleConfigLoader.GetConfig(info.selCardKey1, false);
+        cards[1] = roleConfigLoader.GetConfig(info.selCardKey2, false);
+        cards[2] = roleConfigLoader.GetConfig(info.selCardKey3, false);
         nametxt.text = info.info.name;
         fightPower.text = "战力：" + info.info.zhanli;
         haogan.text = "好感：" + info.info.haogan + "级";
@@ -92,5 +107,9 @@
         ResExtern.setIMG(duanweiIMG, "dw/" + dwcc.key);
         // The score is prefixed with x, e.g. 250 shows as x250.
         jifen.text = "x" + (info.dwJiFen).ToString();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            drawCard(i);
+        }
     }
 }
